In the fixed-width column editor, pressing Enter in a numeric box moves the user forward through the columns, but there is no matching way back. Holding Shift makes no difference: Shift+Enter still moves forward, and on the last column it appends a column nobody asked for. Shift+Enter should move focus backwards instead, stay put on the first column, do nothing when focus is not on a column, and never add a column. Plain Enter must keep working exactly as it does today. This lets people correct an earlier width without leaving the keyboard.

The handler behind the numeric box gives Enter two meanings. If the focused element belongs to a column that is not the last one, it builds a TraversalRequest with FocusNavigationDirection.Next and moves focus on. Otherwise it falls through to _viewModel.AddColumn(), so that the key always has some action. That works well for typing widths from top to bottom, but it only ever goes one way.

The cause is that the decision rests on the column's position alone. Nothing between finding the column and calling AddColumn looks at the modifier keys, so Shift+Enter is treated as Enter. Someone who notices a wrong width one row up and tries the usual reverse gesture is carried further down. On the last row it is worse, because the gesture changes the column list rather than just the focus.

Take a list of three columns. With focus in the row at index 1, Shift+Enter today evaluates 1 < 2, which is true, and focus goes to the next element. With focus at index 2 it evaluates 2 < 2, which is false, and AddColumn runs, so the user probably ends up with a fourth column to delete. With the new branch both cases find an index above zero and request FocusNavigationDirection.Previous, and the column list is left alone.

I put the Shift check straight after the column lookup and before the forward test. It needs the element and the column, and it has to return before either the forward move or the append can happen. Folding the direction into the existing condition would be shorter, but the two directions have different limits: forward stops at the last column and then appends, while backward stops at the first and does nothing. One combined expression would hide that difference, so a separate early exit reads better.

For the move itself I stay with WPF focus traversal rather than looking up the row for the previous column and focusing a control in it. The forward path already trusts the tab order, and asking for Previous is its natural mirror, equivalent to what Shift+Tab requests. It does mean that if a row holds several focusable controls, one press may land on another control in the same row instead of the row above. The forward direction carries the same property, so both directions stay consistent, and I describe the behaviour as moving to the previous element.

The first column needs a decision. Traversing backwards from index 0 could carry focus out of the column list to whatever precedes it in the editor, which is not what somebody stepping through widths expects. So the backward helper returns when IndexOf gives 0. The same comparison, <= 0, also covers -1 for a column that is not in the current list. When the focused element has no FlatFileColumn as its DataContext, the column is null and the helper returns as well. That null test also protects the element, because a non-null column can only have come from a non-null element.

I compare Keyboard.Modifiers for equality with ModifierKeys.Shift instead of testing whether the flag is present. Only Shift on its own gains the new meaning; Ctrl+Enter or Ctrl+Shift+Enter still go down the same path as before. Reading the static Keyboard class also matches how the handler already obtains the focused element. I do not mark the event as handled in the new branch, since neither of the neighbouring outcomes does so, and changing that could affect how the numeric control commits its text.

Both directions now need a TraversalRequest, so I pull the construction and the MoveFocus call into a small static helper that takes the direction. The forward branch passes Next and keeps its condition, so plain Enter behaves as it did: rows before the last one move on, and the last row or a focus outside the rows appends. The summary and remarks speak only of Enter and of always having an action, so they have to describe Shift+Enter and its limits too.

A test should pin down three columns with Shift+Enter at index 2, 1 and 0: a backward move for the first two, no move for the last, and a column count of three throughout. A single-column list is worth including because its only row is both first and last; plain Enter there appends, while Shift+Enter leaves everything alone. A case with focus outside any column row should confirm that Shift+Enter adds nothing, and plain Enter at index 1 and 2 should guard the existing behaviour.

Since the modifiers and the focus come from static keyboard state, such a test probably has to drive a real window on an STA thread. One thing still to check by hand is how the numeric control reacts to backward traversal when focus sits in an inner text box, because some composite controls take focus back in that situation. If this one does, Shift+Tab would very likely show the same effect.

@@ -93,14 +93,17 @@
         #endregion
 
         /// <summary>
-        /// Processes the Enter key in the numeric up/down box.
+        /// Processes the Enter and Shift+Enter keys in the numeric up/down box.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
         /// <param name="e">A <see cref="KeyEventArgs"/> instance that describes the key event.</param>
         /// <remarks>This method takes care of the case when the user hits enter; when this happens, 
         /// it drives a request to move focus to the next element.  
         /// If the current element doesn't move on to the next element (or to itself), then this code
-        /// will add a column so as to ensure that the enter key has some action.</remarks>
+        /// will add a column so as to ensure that the enter key has some action.
+        /// When Shift is held down, the request goes to the previous element instead. Shift+Enter
+        /// never adds a column; on the first column, or outside of the columns, it does nothing.
+        /// </remarks>
         private void NumericUpDownOnKeyDown(object sender, KeyEventArgs e)
         {
             // Only the Return key is handled. Every other key goes through to the numeric box
@@ -115,12 +118,19 @@
             // pressed in. It is null when focus is outside a column row.
             var column = element?.DataContext as FlatFileColumn;
 
+            // Shift+Enter walks backwards and must return before the code below can move forward
+            // or add a column. Other modifier combinations are treated like a plain Enter.
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                MoveBackFromColumn(element, column);
+                return;
+            }
+
             // For any column except the last, Enter moves focus forward instead of adding a
             // column. With a column list of 3 entries, rows at index 0 and 1 move focus.
             if (column != null && _viewModel.Columns.IndexOf(column) < (_viewModel.Columns.Count - 1))
             {
-                var request = new TraversalRequest(FocusNavigationDirection.Next);
-                element.MoveFocus(request);
+                MoveFocusFrom(element, FocusNavigationDirection.Next);
                 return;
             }
             
@@ -128,5 +138,33 @@
             // always does something: it appends a new column.
             _viewModel.AddColumn();
         }
+
+        /// <summary>
+        /// Moves the focus from the given column to the previous element.
+        /// </summary>
+        /// <param name="element">The element that currently has the focus.</param>
+        /// <param name="column">The column the element belongs to, or null if there is none.</param>
+        private void MoveBackFromColumn(FrameworkElement element, FlatFileColumn column)
+        {
+            // The first column has no predecessor, so the focus stays there instead of leaving the
+            // column list. IndexOf yields -1 for a column that is not part of the list.
+            if (column == null || _viewModel.Columns.IndexOf(column) <= 0)
+            {
+                return;
+            }
+
+            MoveFocusFrom(element, FocusNavigationDirection.Previous);
+        }
+
+        /// <summary>
+        /// Requests a focus change that starts at the given element.
+        /// </summary>
+        /// <param name="element">The element to start from.</param>
+        /// <param name="direction">The direction in which the focus should move.</param>
+        private static void MoveFocusFrom(FrameworkElement element, FocusNavigationDirection direction)
+        {
+            var request = new TraversalRequest(direction);
+            element.MoveFocus(request);
+        }
     }
 }
